Renaming a chart profile that is already on disk leaves its old file behind. Assigning a new name and saving writes a second file, and the old one probably comes back as a separate profile on the next scan.

We need a way to rename a profile that takes its stored file along and saves the current settings under the new name. It should refuse when another file already uses that name, and leave the old file and name in place if writing fails. Unsaved profiles and copies should only change name, and files outside the profile folder must never be deleted. Existing saving, loading and deleting stay as they are.

The path of a profile is derived from Name on every access to FilePath. That is convenient for Save and DeleteFile, but it means the object has no idea which file it actually came from. As soon as Name is assigned, the connection to the previous file is gone.

Take a profile named City that is already stored. Today a caller assigns Town to Name and calls Save. FilePath now yields the path for Town, FileMode.Create writes that file, and the file for City is left untouched. Calling DeleteFile afterwards does not help, because it also looks at the path for Town. The store loads profiles through ChartProfile.Load, one file name at a time, so City probably comes back as a separate profile on the next scan.

A caller could work around this by calling DeleteFile first, then assigning Name, then saving. That order is risky: if the save fails, the only stored copy is already gone. The safe order is to write the new file first and remove the old one last, and the class that owns both the path and the file format is the right place to get that order right.

I considered making the Name setter move the file. I reject that because the store assigns profile.Name itself when it builds a numbered name, and a property assignment that starts touching the disk would change what that code gets. I also considered letting Save remove the previous file, but that would quietly turn "save under another name" into a move. So both keep their present behaviour, and the new behaviour lives in a separate Rename method.

Rename needs to know the real old file, and deriving it from the old Name is not good enough. A file may have been copied by hand, so that its file name and the name inside it disagree, or the store may have given the loaded profile a numbered name. I therefore keep a private storedPath, set by Load and by a successful Save. It is stored as a full path, so a later change of the working directory cannot redirect it.

Load accepts any path, so the remembered file may be something a user picked from a different folder. Deleting that file during a rename would be an unpleasant surprise. OwnsStoredFile therefore requires the file to exist and to lie directly in ChartProfileStore.Folder. If either condition fails, Rename assigns the name, touches no file and returns true. The same applies to a profile that was never saved, because its storedPath is null.

Clones need no extra code. Clone goes through the public constructor, which knows nothing about storedPath, so the copy starts without a stored file. Renaming the copy cannot delete the original's file, which is the result I want, and I state it in the comment there because it is easy to break later.

The target may already be occupied. If the path for Town exists and is not the profile's own file, Rename returns false before changing Name or writing anything. I prefer a return value here because a taken name is an ordinary outcome of user input, whereas a disk failure is not. The file is then opened with FileMode.CreateNew, so if another process creates Town between the check and the write, an exception is raised and that file is not overwritten.

Comparing the two paths needs care. Renaming city to City gives two strings that differ, yet on a case-insensitive file system they are one file. A plain comparison would find the target occupied and refuse a harmless rename. IsSamePath ignores case, so this rename rewrites the existing file in place and skips the deletion. The file on disk keeps its old casing, which is acceptable because the name inside the file is the new one. The same branch covers two different names that GetSafeFileName happens to map to one file name. On a case-sensitive file system the rewrite also stays in the old file, so nothing is lost there either.

For failures, I first write the whole document into a MemoryStream through WriteFile. If formatting a setting throws, for instance because of a missing label, no file has been opened yet. The store checks that all three labels are non-null, probably before it saves, so that case is worth respecting. After this step the bytes go to disk, and only then is the old file deleted.

If creating the new file, writing it or deleting the old one throws, the catch block restores the old Name, removes the new file and rethrows. It does so only when the created flag is set, because otherwise the file at the target belongs to someone else. With City and Town and a locked City file, the caller sees the exception, Name is City again and Town does not remain. The in-place branch is weaker: File.WriteAllBytes truncates the file first, so a disk error there can damage it, which is the same exposure that Save has today with FileMode.Create.

Rename writes the current state of the object, so settings changed since the last save are stored along with the new name. Rewriting only the name element of the old file would avoid that, but it would need a second way of producing the file and would leave the object and its file out of step. Saving everything is simpler, and I say so in the summary. SavedAt is not touched, so a rename does not reorder profiles that are compared by that time.

DeleteFile needs one small addition. If it removes the remembered file, storedPath must be cleared. Otherwise another profile could later save to that same path, and renaming the deleted profile would take that profile's file away. When the removed file is not the remembered one, storedPath stays, because the remembered file has not been deleted. Which file DeleteFile removes does not change.

Tests should pin down the City to Town case: one file remains, it loads with the name Town, and the result is true. With Town already occupied, the result should be false, both files should keep their bytes and Name should still be City. Further cases are city to City, a clone, a profile never saved, a file loaded from a different folder, and an old file that cannot be deleted. One more test should confirm that assigning Name and calling Save still leaves the old file, since callers may rely on it.

@@ -4,8 +4,9 @@
  * version attributes and then calls WriteXml for the child elements. Load calls ReadFromFile,
  * which gets the culture back from the root and passes the root to FromXml. Element names come
  * from StringDecoder and must match between WriteXml and FromXml. Each element is looked up by
- * name, so their order in the file does not matter. The file path is worked out from Name each
- * time it is needed.
+ * name, so their order in the file does not matter. The path that Save and DeleteFile use is
+ * worked out from Name each time it is needed. Load and Save also remember the file they used, so
+ * that Rename can move a stored profile to a new name without leaving its old file behind.
  */
 using System;
 using System.Globalization;
@@ -60,7 +61,17 @@
 		}
 
 		string name;
+		/// <summary>
+		/// Assigning a new name touches no file, so a file stored under the old name stays where it
+		/// is. Use Rename to take the stored file along.
+		/// </summary>
 		public string Name { get { return name; } set { name = value; } }
+
+		/// <summary>
+		/// Full path of the file this profile was last loaded from or saved to; null while there is
+		/// none. It can differ from FilePath after Name has been assigned.
+		/// </summary>
+		string storedPath;
 
 		SettingsSource.Range primaryRange;
 		public SettingsSource.Range PrimaryRange { get { return primaryRange; } private set { primaryRange = value; } }
@@ -123,13 +134,24 @@
 		{
 			get
 			{
-				// Worked out from Name on every access, so renaming a profile changes which file
-				// Save writes and which file DeleteFile removes.
-				string filename = FileNameHelper.GetSafeFileName(Name);
-				// ChartProfileStore.Folder creates the directory on first use, and reading it runs
-				// ChartProfileStore's static constructor if that has not run yet.
-				return Path.Combine(ChartProfileStore.Folder, string.Format((string)StringDecoder.DecodeFileNameFormat(), filename, FileExtension));
-			}
+				// Worked out from Name on every access, so assigning Name changes which file Save
+				// writes and which file DeleteFile removes.
+				return GetFilePath(Name);
+			}
+		}
+
+		private static string GetFilePath(string profileName)
+		{
+			string filename = FileNameHelper.GetSafeFileName(profileName);
+			// ChartProfileStore.Folder creates the directory on first use, and reading it runs
+			// ChartProfileStore's static constructor if that has not run yet.
+			return Path.Combine(ChartProfileStore.Folder, string.Format((string)StringDecoder.DecodeFileNameFormat(), filename, FileExtension));
+		}
+
+		private static bool IsSamePath(string x, string y)
+		{
+			// Ignores case, so that names differing only in case count as the same file.
+			return string.Equals(Path.GetFullPath(x), Path.GetFullPath(y), StringComparison.OrdinalIgnoreCase);
 		}
 
 		DateTime savedAt;
@@ -222,17 +244,94 @@
 		public ChartProfile Clone()
 		{
 			// Copies the labels, ranges and bands through their own Clone methods. SavedAt is not
-			// copied, so it becomes the clone's creation time.
+			// copied, so it becomes the clone's creation time. The clone has no stored file until
+			// it is saved, so renaming it leaves the file of the original alone.
 			return new ChartProfile(Name, PrimaryLabel.Clone(), SecondaryLabel.Clone(), TertiaryLabel.Clone(), PrimaryRange.Clone(), SecondaryRange.Clone(), Bands.Clone(), Scale, Offset, Step, Alignment, Width, Height);
 		}
 
 		public void Save()
 		{
+			string path = FilePath;
 			// FileMode.Create replaces any existing file at the same path.
-			using (FileStream fStream = new FileStream(FilePath, FileMode.Create))
+			using (FileStream fStream = new FileStream(path, FileMode.Create))
 			{
 				WriteFile(fStream);
 			}
+			storedPath = Path.GetFullPath(path);
+		}
+
+		/// <summary>
+		/// Gives the profile a new name and moves its stored file along, saving the current settings
+		/// under the new name. A profile without a file in ChartProfileStore.Folder only gets the
+		/// new name. Returns false, with nothing changed, when another file already uses the name.
+		/// </summary>
+		public bool Rename(string newName)
+		{
+			if (!OwnsStoredFile())
+			{
+				Name = newName;
+				return true;
+			}
+
+			string oldName = Name;
+			string newPath = GetFilePath(newName);
+			bool sameFile = IsSamePath(storedPath, newPath);
+			if (!sameFile && File.Exists(newPath))
+			{
+				return false;
+			}
+
+			bool created = false;
+			Name = newName;
+			try
+			{
+				// Formatted in memory first, so a setting that cannot be written leaves the
+				// stored file untouched.
+				byte[] content;
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					WriteFile(buffer);
+					content = buffer.ToArray();
+				}
+
+				if (sameFile)
+				{
+					File.WriteAllBytes(storedPath, content);
+				}
+				else
+				{
+					// FileMode.CreateNew fails if the file has appeared since the check above.
+					using (FileStream fStream = new FileStream(newPath, FileMode.CreateNew))
+					{
+						created = true;
+						fStream.Write(content, 0, content.Length);
+					}
+					// The old file goes last, when the new one is complete.
+					File.Delete(storedPath);
+				}
+			}
+			catch
+			{
+				Name = oldName;
+				// Removes only a file that this call created itself.
+				if (created)
+				{
+					File.Delete(newPath);
+				}
+				throw;
+			}
+
+			storedPath = Path.GetFullPath(newPath);
+			return true;
+		}
+
+		private bool OwnsStoredFile()
+		{
+			// Load accepts any path, so a file from outside Folder does not belong to the profile
+			// and must not be removed by Rename.
+			return storedPath != null
+				&& IsSamePath(storedPath, Path.Combine(ChartProfileStore.Folder, Path.GetFileName(storedPath)))
+				&& File.Exists(storedPath);
 		}
 
 		private void WriteFile(Stream fileStream)
@@ -251,7 +350,7 @@
 			WriteXml(writer, c);
 			writer.WriteEndElement();
 			// The writer is not disposed here; Flush pushes its buffered output into the stream
-			// before the using block in Save closes it.
+			// before Save closes it or Rename copies its content.
 			writer.Flush();
 		}
 
@@ -259,7 +358,10 @@
 		{
 			using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				return ReadFromFile(fStream);
+				ChartProfile inst = ReadFromFile(fStream);
+				// Remembered because the file name need not match the name stored inside the file.
+				inst.storedPath = Path.GetFullPath(filePath);
+				return inst;
 			}
 		}
 
@@ -283,6 +385,12 @@
 			if (File.Exists(FilePath))
 			{
 				File.Delete(FilePath);
+				// Forgets the file, so that a later Rename cannot remove one that another profile
+				// has saved at the same path since.
+				if (storedPath != null && IsSamePath(storedPath, FilePath))
+				{
+					storedPath = null;
+				}
 			}
 		}
 
